The melody mode's music cannot be chosen. Building the MainMenu scene always reads Melody.json from the program's own folder and always gives the music spawner the "piano_" sound set. So the program cannot play another melody or another set of sounds, and a test cannot point the scene at a small melody file of its own. Let the melody file and the sound set be picked before MainMenu is built. They should be easy to put back to today's choices, and with nothing set the scene should build exactly as it does now.

Today the MainMenu builder fixes two things about melody mode. It sets `manager.musicSpawner.setOfSound` to the literal "piano_". It then fills `musicReader.music` by deserialising the text of `Path.Combine(System.AppContext.BaseDirectory, "Melody.json")` into a `SpawnNote[]`, using `IncludeFields = true`. Both values are written into the call site. Anything that builds this scene, whether the player at run time or a test that loads MainMenu, gets that one file and that one sound set, and cannot ask for anything else.

The comment above the read says a missing file throws FileNotFoundException while the scene is built. That is deliberate and I keep it: a melody that cannot be found should fail loudly at build time, not show up later as an empty melody mode. What I add is the choice of which file is read and which sound set is handed over. How the read behaves does not change.

The scene builders take no arguments. `Register` maps each name to a parameterless method, and `EngineLoop.LoadLevel` finds the builder by name. Since the player's constructor calls `Register` before loading Loader, the builder's signature has nothing to carry a choice. The natural carrier is static state on `Scenes`, next to the `ProProductId` constant that already serves the MainMenu builder and the tests. I add two public static fields, `MelodyFile` and `SoundSet`, and give the current literals names as `DefaultMelodyFile` ("Melody.json") and `DefaultSoundSet` ("piano_").

I also considered adding a parameter to the builders or a second registration per melody. Either would change the delegate that `EngineLoop.scenes` holds, and the scenes must keep the three names the scripts expect. A static option read at build time leaves `Register` and the scene names as they are. It also means the choice applies each time MainMenu is built, not only the first time.

Null or empty means "use the default" for both options. A maintainer who clears a field by setting it to "" should get today's behaviour, not a path to the program folder itself or an empty sound prefix. So the builder uses `string.IsNullOrEmpty(SoundSet) ? DefaultSoundSet : SoundSet`, and the melody path applies the same rule to `MelodyFile`.

The path rule rests on `Path.Combine`. It joins a relative second argument to the first, and it returns the second argument unchanged when that argument is rooted. One call therefore covers both useful cases. A relative `MelodyFile` is taken from the program's folder, just as "Melody.json" is now. An absolute one, such as a temporary file a test writes, is used as it is. Nothing else has to work out which case it is in.

I put the resolution in a public `MelodyPath()` and the reading in a private `ReadMelody()`. Making the path public lets a caller, or a test, see exactly which file the next MainMenu build will read without building the scene. `ReadMelody` keeps the same `JsonSerializer.Deserialize<SpawnNote[]>` call with `IncludeFields = true`, so the format of the melody file does not change. I move the note about IncludeFields to sit beside that call. The comment in MainMenu now says the file is the one named by `MelodyFile`, Melody.json in the program's folder by default, and it keeps the statement that a missing file throws FileNotFoundException there. That is still true, because `File.ReadAllText` throws it for a path that does not exist.

Static options outlive a scene. A test that sets `MelodyFile` would leak it into every later MainMenu build in the same process. So I add `ResetMusicOptions()`, which puts both fields back to null, and its doc comment says what the next build then uses. The file's header comment describes what the three scenes contain, so I add a sentence there saying that the melody mode's music can be chosen before MainMenu is built.

Two examples. With nothing set, `MelodyFile` and `SoundSet` are null. `MelodyPath()` returns `Path.Combine(BaseDirectory, "Melody.json")`, the same path the current code reads, and `setOfSound` is "piano_", the same literal as now. With `MelodyFile = "Songs/short.json"` and `SoundSet = "guitar_"`, the path becomes BaseDirectory joined with "Songs/short.json" and the spawner gets "guitar_". If `MelodyFile` instead names a file that does not exist, the build throws FileNotFoundException at the read, just as a missing Melody.json does today.

Callers keep working. `Scenes.Register()` has the same body, and `Scenes.ProProductId` keeps its name and value, so the IAP test still tests and reads the same product id. All the new members are additions. No existing name is renamed and no default differs from the literal it replaces. The JSON shape, the product id and the order of scene construction stay as they are, so saved data and store settings are untouched.

A test should pin down the following. `MelodyPath()` with nothing set ends in Melody.json under `System.AppContext.BaseDirectory`. An absolute `MelodyFile` comes back unchanged from `MelodyPath()`. Building MainMenu with a small melody file written by the test fills `musicReader.music` with that file's notes. Setting `SoundSet` changes `setOfSound`, while setting it to "" gives "piano_". After `ResetMusicOptions()`, both options fall back to the defaults. A second test can point `MelodyFile` at a missing file and expect FileNotFoundException from loading MainMenu. Each test should call `ResetMusicOptions()` when it finishes.

@@ -2,7 +2,8 @@
 // load them from their scene files: every object, component, field value and reference that the
 // scripts use, and the messages that the scene sets on buttons and toggles. Objects are named after
 // the fields the scripts hold them in. The screen is 1.5 wide and 2 high; the game camera looks at
-// a playing field centred at x = 100.
+// a playing field centred at x = 100. The melody mode's music can be chosen before MainMenu is
+// built: which melody file it reads and which set of sounds it plays.
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -16,6 +17,29 @@
 	public const string ProProductId = "com.pellelix.slido_pro";
 
 	/// <summary>
+	/// The melody file MainMenu reads when MelodyFile is left null or empty.
+	/// </summary>
+	public const string DefaultMelodyFile = "Melody.json";
+
+	/// <summary>
+	/// The set of sounds the music spawner plays when SoundSet is left null or empty.
+	/// </summary>
+	public const string DefaultSoundSet = "piano_";
+
+	/// <summary>
+	/// The file the melody mode reads its notes from each time MainMenu is built. A relative path
+	/// is taken from the program's own folder and an absolute path is used as it is; null or
+	/// empty means DefaultMelodyFile. Set it before MainMenu is loaded.
+	/// </summary>
+	public static string MelodyFile;
+
+	/// <summary>
+	/// The set of sounds handed to the music spawner each time MainMenu is built; null or empty
+	/// means DefaultSoundSet.
+	/// </summary>
+	public static string SoundSet;
+
+	/// <summary>
 	/// Maps each scene name to the method that builds it, so EngineLoop.LoadLevel can find the
 	/// builder by name; Player's constructor calls this before it loads Loader, and a name left out
 	/// here has no builder to run.
@@ -25,6 +49,16 @@
 		EngineLoop.scenes["Loader"] = Loader;
 		EngineLoop.scenes["Help"] = Help;
 		EngineLoop.scenes["MainMenu"] = MainMenu;
+	}
+
+	/// <summary>
+	/// Puts MelodyFile and SoundSet back to null, so the next MainMenu built reads
+	/// DefaultMelodyFile and plays DefaultSoundSet.
+	/// </summary>
+	public static void ResetMusicOptions()
+	{
+		MelodyFile = null;
+		SoundSet = null;
 	}
 
 	static void Loader()
@@ -303,13 +337,12 @@
 		manager.musicSpawner = Obj("musicSpawner", gameCamera, 0f, 1.1f).AddComponent<MusicSpawner>();
 		manager.musicSpawner.enabled = false;
 		manager.musicSpawner.musicBlock = musicBlock.gameObject;
-		manager.musicSpawner.setOfSound = "piano_";
+		// The sound set is DefaultSoundSet unless SoundSet names another.
+		manager.musicSpawner.setOfSound = string.IsNullOrEmpty(SoundSet) ? DefaultSoundSet : SoundSet;
 		manager.musicSpawner.musicReader = manager.musicSpawner.gameObject.AddComponent<MusicReader>();
-		// Reads Melody.json from the program's own folder while the scene is built; a missing file
-		// throws FileNotFoundException there. IncludeFields makes System.Text.Json fill public
-		// fields, which it otherwise skips.
-		manager.musicSpawner.musicReader.music = JsonSerializer.Deserialize<SpawnNote[]>(
-			File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Melody.json")), new JsonSerializerOptions { IncludeFields = true });
+		// Reads the melody file named by MelodyFile (Melody.json in the program's own folder by
+		// default) while the scene is built; a missing file throws FileNotFoundException there.
+		manager.musicSpawner.musicReader.music = ReadMelody();
 
 		// Nine catchers in the row that the player drags, three of them on the screen at a time.
 		GameObject scrollArea = Obj("scrollArea", gameCamera, 0f, -0.75f);
@@ -449,4 +482,24 @@
 		EngineLoop.MakePrefab(go);
 		return go;
 	}
+
+	/// <summary>
+	/// The full path MainMenu reads its melody from: MelodyFile, or DefaultMelodyFile when that is
+	/// null or empty, combined with the program's own folder. Path.Combine keeps an absolute
+	/// MelodyFile as it is.
+	/// </summary>
+	public static string MelodyPath()
+	{
+		string file = string.IsNullOrEmpty(MelodyFile) ? DefaultMelodyFile : MelodyFile;
+		return Path.Combine(System.AppContext.BaseDirectory, file);
+	}
+
+	/// <summary>
+	/// Reads the notes at MelodyPath. IncludeFields makes System.Text.Json fill public fields,
+	/// which it otherwise skips.
+	/// </summary>
+	static SpawnNote[] ReadMelody()
+	{
+		return JsonSerializer.Deserialize<SpawnNote[]>(File.ReadAllText(MelodyPath()), new JsonSerializerOptions { IncludeFields = true });
+	}
 }
